When a CIM call fails for one port, Get-MRVLFCPortSCMProfile writes an ordinary non-terminating error and then silently skips every port after it, on both the CimSession and the local route. One unreachable host in a list therefore hides the profiles of healthy ports. A CIM failure should cost only the pair it hit: each failing pair gets its own error, the error's target object, empty today, says which computer and handle pair it concerns, and the remaining pairs are still queried. Local sessions must not stay open when a query fails. A pair that matches no port still ends the command.

The cmdlet takes parallel arrays, and index i picks one port. The only handler for CimException sits at the bottom of ProcessRecord, outside the loops that walk those arrays. When a CIM call throws for one pair, control leaves the loop altogether, the handler writes a single error with WriteError, and ProcessRecord returns. WriteError signals a non-terminating error, which tells a PowerShell user that one item failed and the rest went on. Here the rest does not go on, and nothing says so.

Take HostHandle 5,5,6 with PhyPortHandle 100,200,300 and three sessions, where the second session's computer has gone away. Under the present lines the first profile is written, enumerating on the second session throws, one error appears, and the pair 6 and 300 is never asked about. The error record also has null as its target object, so the user has to work out from the missing output which pair it belongs to. With the new lines the first profile is written, an error follows whose target reads as the session's computer name and then "HostHandle 5, PhyPortHandle 200", and the third profile is written after it.

The cause is purely where the exception is caught, so the fix is to catch it once per pair. On the remote route I let the loop call an overload, ExecuteRemoteCimsession(UInt16 count), that holds the work for one index inside a try block. That mirrors the local route, which already has a method taking an index. The length checks stay ahead of the loop, so a count mismatch still ends the command before any session is touched.

An alternative is to leave the remote method whole and put a try block directly inside its loop. That works equally well at run time, but it pushes a long body one level deeper and leaves the two routes shaped differently. Another is to collect exceptions and write them after the loop, but that separates each error from its place in the output order and buys nothing, since WriteError can be called straight from the handler.

The local route needs a little more care. ExecuteLocalCimsession creates a localhost session at its start and closes it in its last two statements, so any exception in between skips the cleanup. Today that leaks at most one session per ProcessRecord call, because the command stops there anyway. Once the loop carries on after a failure, a run of failing pairs would leave one open session each, so continuing without fixing the cleanup would make matters worse.

I therefore open the session in the caller's loop with a using block and pass it in. The session is then released on success, on a CimException and on the terminating error for an unmatched pair. Creating it inside the try block also means that a CIM failure while opening localhost is charged to that pair instead of escaping the loop. Disposing a CimSession closes it, so a separate Close call is not needed. The method is private, so the extra parameter affects nobody outside the class.

Both routes report through one small helper, WritePairCimError. It keeps the original exception, the "CimException" error id and the NotSpecified category, so scripts that filter on those still match. Only the target object changes, from null to a short string with the computer and the two handles. I prefer the target object to a reworded message, because the CIM message is probably what people search for, and the target is where PowerShell conventionally names the failing item.

I deliberately leave the unmatched-pair case alone. ThrowTerminatingError raises an exception that is not a CimException, so it passes through the new per-pair handlers and still stops the command. A handle pair that does not exist points to wrong input, while an unreachable host is a circumstance of that host, and the first already has a terminating error with its own text. The outer handler in ProcessRecord also stays, as a net for any CIM failure that does not belong to a single pair, and its comment needs to say that.

Callers will notice two more things. If all three sessions in the example are down, they get three errors where they get one now, which is the honest count. And with ErrorAction set to Stop, WriteError itself throws from within the handler, so the command still halts at the first failing pair, as such a caller expects. That exception is not a CimException either, so the outer handler does not swallow it.

A test should pin down the order and number of outputs: with a failure in the middle pair, two profiles and one error, and the error's target naming the middle pair's handles. It should also cover a failure on the first and on the last pair, and an unmatched pair between two good ones, which must still end the command after the first profile. For the local route, the check worth having is that the session is disposed both after a failed query and after an unmatched pair.

@@ -214,6 +214,18 @@
 
             //Iterate through each cimssion
             for (UInt16 count = 0; count < hostHandle.Count(); count++)
+            {
+                ExecuteRemoteCimsession(count);
+            }
+        }
+
+        /// <summary>
+        /// Queries the session at index count for the handle pair at the same index. A CIM failure
+        /// is reported for that pair only, so the sessions after it are still queried.
+        /// </summary>
+        private void ExecuteRemoteCimsession(UInt16 count)
+        {
+            try
             {
                 // Lists every MiviBexFC_Port_USCM instance on this session. The break below keeps
                 // the first instance whose two handle properties equal this pair.
@@ -267,16 +279,18 @@
                     ThrowTerminatingError(err);
                 }
             }
+            catch (CimException e)
+            {
+                WritePairCimError(e, Convert.ToString(CimSession[count].ComputerName), count);
+            }
         }
 
         /// <summary>
         /// Without a CimSession or ComputerName, the handle pair at index count is used locally.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 count)
-        {
-            // A separate localhost session is opened for each index, and it is closed and disposed
-            // at the end of this call.
-            CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+        /// The caller opens the localhost session passed in and disposes it afterwards.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession cimSession, UInt16 count)
+        {
             IEnumerable<CimInstance> result = cimSession.EnumerateInstances("root\\qlgcfc", className);
             CimInstance cimInstanceToPass = null;
             // This loop runs over every instance without a break, so when several instances match,
@@ -320,8 +334,16 @@
                 ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", inputString, this);
                 ThrowTerminatingError(err);
             }
-            cimSession.Close();
-            cimSession.Dispose();
+        }
+
+        /// <summary>
+        /// Reports a CIM failure of the pair at index count without ending the command. The target
+        /// object of the error names the computer and the pair that failed.
+        /// </summary>
+        private void WritePairCimError(CimException e, string computer, UInt16 count)
+        {
+            string target = computer + ": HostHandle " + hostHandle[count] + ", PhyPortHandle " + phyPortHandle[count];
+            WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, target));
         }
 
         /// <summary>
@@ -415,11 +437,23 @@
                             ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, errMsg, this);
                             ThrowTerminatingError(err);
                         }
-                        // Each index triggers one ExecuteLocalCimsession call, and with it one
-                        // localhost session and at most one profile object.
+                        // Each index gets its own localhost session and writes at most one profile
+                        // object. A CIM failure is reported for that pair and the loop goes on.
                         for (UInt16 count = 0; count < hostHandle.Count(); count++)
                         {
-                            ExecuteLocalCimsession(count);
+                            try
+                            {
+                                // The session is released on every way out, including the
+                                // terminating error for a pair that matches no port.
+                                using (CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+                                {
+                                    ExecuteLocalCimsession(cimSession, count);
+                                }
+                            }
+                            catch (CimException e)
+                            {
+                                WritePairCimError(e, "localhost", count);
+                            }
                         }
                     }
                 }
@@ -432,7 +466,8 @@
             }
             catch (CimException e)
             {
-                // Only CIM failures are caught here, and they are written to the error stream.
+                // A CIM failure of a single local or remote pair is reported where that pair is
+                // queried. Any other CIM failure is caught here and written to the error stream.
                 // Terminating errors raised above still propagate.
                 WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, null));
             }
